The tutorial AI rebuilds its cat ordering and picks a stray on every turn, and both steps allocate more than they need. The cat ordering sorts the whole cattery just to split it into two random groups, then shifts the list to drop the leading cats. Stray selection builds and sorts a throwaway list to pick among three slots. Both should work without that overhead, keeping the same behaviour.

GetSortedCats orders `_cattery.Cats` with a random boolean key, materialises the result and then calls RemoveRange to drop the first 30%. The key has only two values, so the sort is a stable partition: cats that draw false come first in cattery order, then cats that draw true. Paying for a full sort plus its key buffers to get that split is wasteful. The RemoveRange then shifts every remaining element down, and the list is usually allocated bigger than what is returned. This method probably runs at least once per turn, and more often if DistributeFood and TakeBestRowCol reach it. SelectStray does the same thing on a smaller scale. It allocates an int array, runs an OrderBy, builds a list and passes a closure to FindIndex, all to pick one of three slots.

For the cats, I keep the random draws exactly as they are: one `UnityEngine.Random.value > 0.5f` per cat, in cattery order. OrderBy also evaluates its key once per element in order, so a seeded game consumes the generator the same way and gets the same ordering. I put the cats and their draws into two reused list fields and compute the skip count as `(int)(total * 0.3f)` on the same float expression. I then walk the buffers twice, false draws first and true draws second. A running position counter lets each cat into the result only once the skip count is passed. The result list is created at its final size and is always a fresh list, because callers may hold on to it. The buffers are cleared at the start of every call. I considered filling a single array from both ends, but that reverses the order inside the true group, so I use two passes.

Take five cats A to E drawing true, false, true, false, false. The current code gives B, D, E, A, C and then drops one cat (1.5 truncated), leaving D, E, A, C. In the new code B takes position 0 and is skipped, then D and E are added, then A and C, which gives D, E, A, C again. With three cats the skip is 0 (0.9 truncated) and every cat comes back in partitioned order, as before.

For strays, the shuffled search returns the first occupied slot of a uniform permutation, which means every occupied slot is equally likely. I count the non-null entries of `Strays._row`, draw `UnityEngine.Random.Range(0, occupied)` and return the occupied slot at that position. For slots null, X, Y, the old code returns 1 or 2 with equal chance, and the new code maps a draw of 0 to slot 1 and a draw of 1 to slot 2. The draw sequence changes from three values to one, but the distribution stays the same. The comment that says this matches BasicAI is no longer accurate and has to say what the method does now.

The edge case is no occupied slot. Today FindIndex returns -1 and the indexer throws ArgumentOutOfRangeException. In the new code Range(0, 0) returns 0, nothing matches, and I throw the same exception type after the loop. A test should pin the partition order for a fixed seed against the old LINQ version, the skip counts for 3 and 5 cats, and the uniform choice among occupied slots.

@@ -68,24 +68,67 @@
             yield return null;
         }
 
+        private readonly List<GameCatteryCard> _shuffleCats = new List<GameCatteryCard>();
+        private readonly List<bool> _shuffleDraws = new List<bool>();
+
         protected override List<GameCatteryCard> GetSortedCats()
         {
-            // OrderBy on a random bool puts cats that draw false first. The result is a coarse
-            // shuffle, and the stable sort keeps the original order within each group.
-            List<GameCatteryCard> result = _cattery.Cats.OrderBy((GameCatteryCard card) => UnityEngine.Random.value > 0.5f).ToList();
+            // One random bool per cat, drawn in cattery order. Cats that draw false come first,
+            // keeping the original order within each group: a coarse shuffle without a sort.
+            _shuffleCats.Clear();
+            _shuffleDraws.Clear();
+            foreach (GameCatteryCard card in _cattery.Cats)
+            {
+                _shuffleCats.Add(card);
+                _shuffleDraws.Add(UnityEngine.Random.value > 0.5f);
+            }
 
-            // Removes the first 30%, rounded down: 5 cats lose 1 (1.5 truncated) and 3 cats lose
+            // Skips the first 30%, rounded down: 5 cats lose 1 (1.5 truncated) and 3 cats lose
             // none (0.9 truncated).
-            result.RemoveRange(0, (int)(result.Count * 0.3f));
+            int total = _shuffleCats.Count;
+            int skip = (int)(total * 0.3f);
+            List<GameCatteryCard> result = new List<GameCatteryCard>(total - skip);
+            int position = 0;
+            for (int i = 0; i < total; i++)
+            {
+                if (!_shuffleDraws[i] && position++ >= skip)
+                {
+                    result.Add(_shuffleCats[i]);
+                }
+            }
+            for (int i = 0; i < total; i++)
+            {
+                if (_shuffleDraws[i] && position++ >= skip)
+                {
+                    result.Add(_shuffleCats[i]);
+                }
+            }
 
             return result;
         }
 
         protected override int SelectStray()
         {
-            // Picks a random occupied slot in the same way as BasicAI.
-            List<int> indices = new int[] { 0, 1, 2 }.OrderBy((int val) => UnityEngine.Random.value).ToList();
-            return indices[indices.FindIndex((int idx) => _gameState.CurrentState.Current.Strays._row[idx] != null)];
+            // Picks uniformly among the occupied slots, without shuffling a list.
+            int occupied = 0;
+            for (int idx = 0; idx < 3; idx++)
+            {
+                if (_gameState.CurrentState.Current.Strays._row[idx] != null)
+                {
+                    occupied++;
+                }
+            }
+
+            int pick = UnityEngine.Random.Range(0, occupied);
+            for (int idx = 0; idx < 3; idx++)
+            {
+                if (_gameState.CurrentState.Current.Strays._row[idx] != null && pick-- == 0)
+                {
+                    return idx;
+                }
+            }
+
+            throw new System.ArgumentOutOfRangeException("index");
         }
     }
 }
